When a clan help donation does not go through, the player gets a message box and nothing reaches the log. A unit refused before sending looks the same as one the server rejects for lack of space. Log both cases with enough detail to diagnose capacity mismatches.

DonateUnit compares the unit's weight with _needed and, if it is too heavy, shows MessageBox.ClanHelp.NoSpaceOther and returns. Callback shows that same text when the reply is NoSpace. From the message alone I cannot tell whether the client stopped the send or the server turned it down, and the counters that would explain it are changed straight away. Any other failing reply goes to the else branch, where the reply value is probably not recorded either.

I want both paths to write the same details: message id, unit id, weight, needed, donated and in progress. A small private method that builds that text keeps them consistent. The local refusal is an ordinary outcome of a click on a stale list, so plain Debug.Log fits. A failed reply means client and server disagreed or the send broke, so it deserves LogWarning. In Callback the entry has to come before the weight is given back, otherwise the numbers no longer describe the state in which the reply arrived. The cap after NoSpace gets its own entry, because it explains why units become unavailable afterwards.

Take needed 10 and a unit of weight 4 that has been sent, with no other sends. Needed is 6 when NoSpace arrives; today it becomes 10, then 3, and only the message box appears. With the logging, the warning gives weight 4, needed 6, donated 1, in progress 1, and a second one says capacity is capped at 3. If the same unit is then clicked, 4 exceeds 3, and the log says it was not sent, with needed 3.

The in-progress figure in the failure entry still includes the failing send, so a comment should say so. Successful replies stay silent. The capacity arithmetic and the player's messages do not change. A test should pin the warning's counters for a NoSpace reply and the separate wording of the local refusal. SocialJobTests already looks this layer up, so it may be a place for that, though whether its setup can force a failing reply still has to be checked.

@@ -119,6 +119,8 @@
             // The weight is checked again here, since the list may be stale between rebuilds.
             if (desc.Weight > _needed)
             {
+                // A NoSpace reply shows the same message, so the log has to tell the two apart.
+                Debug.Log("Clan help unit not sent, no space left: " + DonationState(id));
                 MessageBoxLayer.Warning(LangUtils.Lang("MessageBox.ClanHelp.NoSpaceOther"), true);
                 return; // donating too much
             }
@@ -133,6 +135,15 @@
             UpdateContent();
         }
 
+        /// <summary>
+        /// Describes a donation and the current counters for the log.
+        /// </summary>
+        string DonationState(int descId)
+        {
+            return string.Format("message {0}, unit {1}, weight {2}, needed {3}, donated {4}, in progress {5}",
+                _msgId, descId, Share.ConfigCity.Unit[descId].Weight, _needed, _donated, _donationsInProgress);
+        }
+
         void Callback(ClanReply reply, int descId)
         {
             // On failure the weight and the send are given back. After a NoSpace reply, capacity
@@ -140,10 +151,13 @@
             // example, needed 6 plus the weight 4 returned gives 10, then min(10, 3) = 3.
             if (reply != ClanReply.Success)
             {
+                // Logged before anything is given back, so the counters still include this send.
+                Debug.LogWarning("Clan help send failed with reply " + reply + ": " + DonationState(descId));
                 _needed += Share.ConfigCity.Unit[descId].Weight;
                 if (reply == ClanReply.NoSpace)
                 {
                     _needed = System.Math.Min(_needed, Share.ConfigCity.Unit[descId].Weight - 1);
+                    Debug.LogWarning("Clan help message " + _msgId + ": capacity capped at " + _needed);
                     MessageBoxLayer.Warning(LangUtils.Lang("MessageBox.ClanHelp.NoSpaceOther"), true);
                 }
                 else
